The value comparison for boss battle start info is longer than its rules. The battle info outcome is spread over a nested null ladder with three separate false exits, and the paired drop values are checked apart. Make it easy to read and verify, with identical results.

The end of EqualsValue has to express one small rule: two missing UserBattleInfo values are equal, one missing value is unequal, and two present values are decided by their own EqualsValue. Today that rule is spread over an outer null test, a nested test inside it and two else-if branches, with three return false statements and a return true that is reached by falling through. The both-null case is the hardest to see, because no branch states it; it is simply what remains when the inner test does not fire.

I want one guard for the case where either side is null, returning whether both are, followed by a direct return of the nested comparison. The null cases are then settled in one place, and the call after the guard has a non-null receiver and argument. A bare reference comparison would be shorter, but it would call two distinct instances with matching contents unequal, so the nested EqualsValue has to stay. Inside the guard I prefer two explicit null tests, since they match the comment above the block.

DropNum1 and DropNum2 get the same treatment on a smaller scale. They are two halves of one drop setting, and the code that builds the stage arguments copies them together, so one condition joined with || suits them. I leave the other scalar checks separate, because they describe unrelated things and one long expression would be harder to step through.

Take two objects with matching scalars. If both battle infos are null, the present code falls through to true, and the guard will return true && true. If only the argument's is null, the else-if gives false, and the guard will give false && true, again false. With DropNum1 at 3 on both sides and DropNum2 at 1 against 2, the second check returns false now and the second operand will do so afterwards. Tests should pin both-null, null on each side alone, two set infos that match and that differ, and a mismatch in each drop value alone.

@@ -126,11 +126,7 @@
             {
                 return false;
             }
-            if (DropNum1 != battleStartBoss.DropNum1)
-            {
-                return false;
-            }
-            if (DropNum2 != battleStartBoss.DropNum2)
+            if (DropNum1 != battleStartBoss.DropNum1 || DropNum2 != battleStartBoss.DropNum2)
             {
                 return false;
             }
@@ -150,23 +146,12 @@
             }
             // Both null counts as equal and exactly one null as unequal. Only when both are set
             // does UserBattleInfo.EqualsValue decide.
-            if (this.UserBattleInfo == null)
+            if (this.UserBattleInfo == null || battleStartBoss.UserBattleInfo == null)
             {
-                if (battleStartBoss.UserBattleInfo != null)
-                {
-                    return false;
-                }
+                return this.UserBattleInfo == null && battleStartBoss.UserBattleInfo == null;
             }
-            else if (battleStartBoss.UserBattleInfo == null)
-            {
-                return false;
-            }
-            else if (!this.UserBattleInfo.EqualsValue(battleStartBoss.UserBattleInfo))
-            {
-                return false;
-            }
-            // Returns true only when the seven scalar fields and the battle info all match.
-            return true;
+            // The seven scalar fields already match here, so the battle info settles the result.
+            return this.UserBattleInfo.EqualsValue(battleStartBoss.UserBattleInfo);
         }
     }
 }
